The ORP feature reads only the original boundary from the Geometrie element of each ORP record. The generalized boundary, which the exchange format carries in the same place, is dropped without notice during deserialization. Anyone who needs ORP polygons at small scales has to generalize the detailed boundary again on their own, even though the source already provides a simplified one. The converter should also write the generalized ORP boundaries as their own output layer, with the same attributes as the existing ORP layer. The existing layer must stay exactly as it is.

Today the class maps the Geometrie element to OpiGeometrie, and that type declares only one child, HraniceOrig, bound to OriginalniHranice with IsNullable = true. The OriginalniHranice property exposes the multi-surface found there as the geometry column of the "Orp" dataset. XmlSerializer ignores any element that has no matching member. So when a record also contains Geometrie/GeneralizovaneHranice, the generalized multi-surface is parsed past and thrown away. Nothing reports this, and nothing downstream can reach the data.

The cause is structural as well as a missing member. Every column is tagged with FieldInfo(new[] { "Orp" }, ...), and the class has a single OutDataset declaration for "Orp" typed as MultiSurfaceType. A dataset of that kind holds one geometry column, and it already uses OriginalniHranice. I cannot put the generalized boundary into the same dataset as a second geometry column. The output needs a second dataset.

The dataset-name array on FieldInfo is what makes this natural. It only makes sense if one feature class can feed several output datasets and each dataset collects the fields that name it. So the plan is to declare a second OutDataset, "OrpGen", also typed as MultiSurfaceType, and to list "OrpGen" next to "Orp" on every attribute column. The new geometry property names only "OrpGen", and the existing OriginalniHranice stays with only "Orp". The framework probably allows several OutDataset attributes on one class, since the array form implies it. That still has to be checked against the attribute's usage, because a single-use attribute would not compile.

I considered two other options. One is a separate feature class for the generalized layer. It would need its own FeatureName and would deserialize the same Orp element a second time, which duplicates every mapping and every namespace in this file. It would also give the foreign key from Pou to OrpFeature two possible targets. The other option is to reuse OpiOriginalniHranice for the new element because its shape is identical: one gml MultiSurface child. That would work, but the type name would then describe the wrong thing. I prefer a small OpiGeneralizovaneHranice type with the same single MultiSurface member in the GML 3.2 namespace.

On OpiGeometrie I add a HraniceGen member bound to GeneralizovaneHranice in the OrpIntTypy namespace, with IsNullable = true, matching HraniceOrig. The schema places that element after OriginalniHranice. XmlSerializer does not enforce order here because no Order is given on these members, so the original member keeps working unchanged.

The new GeneralizovaneHranice property copies the shape of OriginalniHranice. It is an XmlIgnore getter that returns OpiGeometrie.HraniceGen.MultiSurface when the wrapper exists and returns null otherwise. The null-conditional check covers three cases with one test: a missing Geometrie element, a missing GeneralizovaneHranice, and an xsi:nil GeneralizovaneHranice, which deserializes to a null reference because of IsNullable. In each of these the OrpGen row still gets written with its attributes and a null geometry, and nothing throws.

The attribute columns that gain "OrpGen" are Kod, Nazev, Nespravny, SpravniObecKod, Okres, PlatiOd, PlatiDo, IdTransakce, GlobalniIdNavrhuZmeny and DatumVzniku. OpiNespravny, OpiOkres and OpiGeometrie have no FieldInfo and stay as they are, because they only hold the parsed XML. Kod keeps its PrimaryKey, so each ORP code stays unique within both datasets. Okres keeps ForeignKey(typeof(OkresFeature)). I assume the relation is declared per field, so it probably applies in the new dataset too. Field types, names, aliases and lengths do not change, so the "Orp" dataset gets exactly the columns it gets today.

For example, take a record with Kod 1234, Nazev "Test", an Okres/Kod of 3701, and a Geometrie holding both an OriginalniHranice and a GeneralizovaneHranice multi-surface. Today the "Orp" dataset gets one row: Kod 1234, Nazev "Test", Okres 3701 and the original multi-surface. The generalized polygons are lost. After the change the "Orp" row is the same. The "OrpGen" dataset gets a row with Kod 1234, Nazev "Test", Okres 3701 and the generalized multi-surface as its geometry.

A second example is a record whose Geometrie contains only OriginalniHranice. Today it gives the same "Orp" row as before. After the change it gives that row plus an "OrpGen" row with the same attribute values and a null geometry. I want the attribute-only row rather than skipping the record, because a skip rule would need a new concept in the writer. That writer is elsewhere and probably treats every deserialized feature the same way.

Dataset naming matters because it becomes a table name in the output. "OrpGen" is short and follows the existing "Orp". The alias "Orp - generalizované hranice" follows the Czech aliases used throughout the class. The existing OutDataset line stays character for character the same, so saved outputs and anything that opens the "Orp" table by name keep working. The foreign key from Pou still points at OrpFeature and is not affected. Its target key column is still Kod in "Orp".

Two comments need care. The inline comment on OriginalniHranice says it exposes the multi-surface "as the geometry column". With two datasets that is ambiguous, so it should say the column belongs to the Orp dataset. The class summary should also say that the feature writes two datasets with shared attributes, so nobody later adds a column to only one of them by accident. I put that in a remarks block and leave the summary text alone.

A deserialization test should pin down the following. A record with both boundaries yields a non-null GeneralizovaneHranice that is a different object from OriginalniHranice. A record with GeneralizovaneHranice marked xsi:nil yields null without an exception, as does a record with no Geometrie at all. OriginalniHranice behaves exactly as before in all three cases. A test on the attribute metadata should check that every FieldInfo except the two geometry properties lists both dataset names, and that each dataset ends up with exactly one Geometry field.

One thing remains to confirm outside this class. The code that creates the output datasets probably reads every OutDataset attribute on the feature type and builds each schema from the FieldInfo entries that name it. If it instead takes only the first OutDataset, the new dataset would not be created. That needs to be checked against the dataset-creation code.

@@ -9,8 +9,14 @@
     /// <summary>
     /// Orp
     /// </summary>
+    /// <remarks>
+    /// Written to two datasets: Orp with the original boundaries and OrpGen with the generalized
+    /// boundaries. Both datasets carry the same attribute columns, so a new attribute column has
+    /// to name both of them.
+    /// </remarks>
     [FeatureName("Orp", "OP")]
     [OutDataset("Orp", typeof(MultiSurfaceType), DatasetAliasName = "Orp")]
+    [OutDataset("OrpGen", typeof(MultiSurfaceType), DatasetAliasName = "Orp - generalizované hranice")]
     [XmlRoot(ElementName = "Orp",
         Namespace ="urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1")]
     public class OrpFeature : BaseFeature
@@ -19,14 +25,14 @@
         /// Kód ORP
         /// </summary>
         [PrimaryKey]
-        [FieldInfo(new[] { "Orp" }, FieldTypes.LongInt, "Kod", Alias = "Kód ORP")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.LongInt, "Kod", Alias = "Kód ORP")]
         [XmlElement(ElementName="Kod", Namespace ="urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public long Kod { get; set; }
 
         /// <summary>
         /// Název ORP
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.String, "Nazev", Alias = "Název ORP", Length = 48)]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.String, "Nazev", Alias = "Název ORP", Length = 48)]
         [XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public string Nazev { get; set; }
 
@@ -39,7 +45,7 @@
         /// <summary>
         /// Příznak nesprávnosti
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.String, "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.String, "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
         [XmlIgnore]
         public string Nespravny
         {
@@ -58,7 +64,7 @@
         /// <summary>
         /// Kód správní obce
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.LongInt, "SpravniObecKod", Alias = "Kód správní obce")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.LongInt, "SpravniObecKod", Alias = "Kód správní obce")]
         [XmlElement(ElementName = "SpravniObecKod", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public long? SpravniObecKod { get; set; }
 
@@ -71,7 +77,7 @@
         /// Nadřazený okres
         /// </summary>
         [ForeignKey(typeof(OkresFeature))]
-        [FieldInfo(new[] { "Orp" }, FieldTypes.ShortInt, "Okres", Alias = "Nadřazený okres")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.ShortInt, "Okres", Alias = "Nadřazený okres")]
         [XmlIgnore]
         public int? Okres
         {
@@ -84,28 +90,28 @@
         /// <summary>
         /// Začátek platnosti
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.Date, "PlatiOd", Alias = "Začátek platnosti")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.Date, "PlatiOd", Alias = "Začátek platnosti")]
         [XmlElement(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public DateTime? PlatiOd { get; set; }
 
         /// <summary>
         /// Konec platnosti
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.Date, "PlatiDo", Alias = "Konec platnosti")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.Date, "PlatiDo", Alias = "Konec platnosti")]
         [XmlElement(ElementName = "PlatiDo", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public DateTime? PlatiDo { get; set; }
 
         /// <summary>
         /// ID transakce v RÚIAN
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.Double, "IdTransakce", Alias = "ID transakce v RÚIAN")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.Double, "IdTransakce", Alias = "ID transakce v RÚIAN")]
         [XmlElement(ElementName = "IdTransakce", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public long? IdTransakce { get; set; }
 
         /// <summary>
         /// ID návrhu změny v ISÚI
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.Double, "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.Double, "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
         [XmlElement(ElementName = "GlobalniIdNavrhuZmeny",
             Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public long? GlobalniIdNavrhuZmeny { get; set; }
@@ -113,7 +119,7 @@
         /// <summary>
         /// Datum vzniku prvku
         /// </summary>
-        [FieldInfo(new[] { "Orp" }, FieldTypes.Date, "DatumVzniku", Alias = "Datum vzniku prvku")]
+        [FieldInfo(new[] { "Orp", "OrpGen" }, FieldTypes.Date, "DatumVzniku", Alias = "Datum vzniku prvku")]
         [XmlElement(ElementName = "DatumVzniku", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1")]
         public DateTime? DatumVzniku { get; set; }
 
@@ -131,7 +137,7 @@
         public MultiSurfaceType OriginalniHranice
         {
             // Exposes only the multi-surface inside Geometrie/OriginalniHranice as the geometry
-            // column.
+            // column of the Orp dataset.
             get 
             {
                 // Covers a missing Geometrie and a missing or xsi:nil OriginalniHranice. Any of
@@ -142,6 +148,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Generalizované hranice
+        /// </summary>
+        [XmlIgnore]
+        [FieldInfo(new[] { "OrpGen" }, FieldTypes.Geometry, "GeneralizovaneHranice")]
+        public MultiSurfaceType GeneralizovaneHranice
+        {
+            // Exposes only the multi-surface inside Geometrie/GeneralizovaneHranice as the
+            // geometry column of the OrpGen dataset.
+            get
+            {
+                // Covers a missing Geometrie and a missing or xsi:nil GeneralizovaneHranice. Any
+                // of these gives null geometry instead of throwing.
+                if (OpiGeometrie?.HraniceGen != null)
+                    return OpiGeometrie.HraniceGen.MultiSurface;
+                else
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +192,13 @@
         [XmlElement(ElementName = "OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1",
             IsNullable = true)]
         public OpiOriginalniHranice HraniceOrig { get; set; }
+
+        /// <summary>
+        /// Generalizované hranice
+        /// </summary>
+        [XmlElement(ElementName = "GeneralizovaneHranice", Namespace = "urn:cz:isvs:ruian:schemas:OrpIntTypy:v1",
+            IsNullable = true)]
+        public OpiGeneralizovaneHranice HraniceGen { get; set; }
     }
     /// <summary>
     /// Originální hranice
@@ -178,4 +211,15 @@
         [XmlElement(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
         public MultiSurfaceType MultiSurface { get; set; }
     }
+    /// <summary>
+    /// Generalizované hranice
+    /// </summary>
+    public class OpiGeneralizovaneHranice
+    {
+        /// <summary>
+        /// MultiSurface
+        /// </summary>
+        [XmlElement(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
+        public MultiSurfaceType MultiSurface { get; set; }
+    }
 }
